The lookup promises that the separator style of a workflow path does not matter and that each call builds a new activity. The tests check that promise for only one workflow, the ACME login. The other 28 paths could break under backslash input and nothing would catch it. The null cases also skip some near misses: a path with no extension, a bare folder name, and a known file name under the wrong folder or under no folder. The tests should cover the separator promise for every listed path and should pin these near misses to null.

The test class checks the workflow lookup in three ways. The first test walks a list of 29 relative paths, all written with forward slashes except `Main.xaml`, which has no folder. It checks that each path gives a non-null activity and that the 29 types are distinct. The second test takes one workflow, the ACME login. It checks that a forward slash, a single backslash and a doubled backslash all give the class `RPA_2025._03_ACME._01_ACME_login`, and that two calls return two different objects. The third test checks that null, an empty string, a lower-case `main.xaml` and `Main.xml` all give null.

The header comment says "The slash style doesn't change the result, and each call builds a new object", with no limit on which paths. Only the login path is tested that way. If backslash handling broke for the folders with Korean names, or for a name with spaces or brackets such as `02_과제/03_DT extraction 3_KBO(...).xaml`, every test would still pass. The same holds for returning a shared instance on some other path. That gap is real, and it sits exactly where the list is most varied.

I don't want to copy the whole list into a second test or move it into a field. That would double the largest block in the file for little benefit. The first test already holds the list and already has each activity in hand. So inside its loop I'll take both Windows forms of the current path: `path.Replace("/", "\\")` for the single backslash and `path.Replace("/", "\\\\")` for the doubled one. I'll map each form and assert three things: the result is not null, it has the same type as the forward-slash result, and it is not the same object as the forward-slash result. The second test stays as it is. It is still the only place that pins an exact class name, so I'll only note that in its comment.

Take `03_ACME/05_ACME_Hash 추가.xaml` as an example. Today it is mapped only in its forward form, and the only checks are that it is not null and that its type is new to the set. With the new loop it is also mapped as `03_ACME\05_ACME_Hash 추가.xaml` and as the same path with the doubled separator. Both must give an object of the same class as the forward-slash call, and each must be a fresh object. If the backslash form returned null, the test would fail at the new `Assert.NotNull(other)`, not later in a confusing way.

`Main.xaml` is an edge case because it has no slash, so both variants are equal to the path itself. The inner loop then just maps it twice more. It asserts the same type and a different instance, which is the fresh-object promise again, so there is nothing to special-case. The check on 29 distinct types is unchanged. I only collect the forward-slash type into the set, so the count still means what its comment says.

The null side has a similar gap. The current cases cover case sensitivity and a wrong extension. They don't cover a path cut short. Some such inputs are easy to produce by accident: `Main` with no extension, a bare folder like `03_ACME`, or a folder with a trailing slash, `03_ACME/`. If the lookup ever started matching by prefix or by name without the extension, these would start giving activities, and nothing would notice. I'll add them to the existing null loop and widen its comment to say that partial paths must not match.

A nearby but separate question is whether the folder is part of the key. The exact class name in the second test suggests the lookup matches the whole relative path, and probably does not match by file name alone. A new test should pin that down. It will map known file names under the wrong folder and check for null: `01_이론/01_ACME_login.xaml`, `03_ACME/00_HelloWorld.xaml` and `02_과제/Main.xaml`. It will also map a known file name with no folder, `01_ACME_login.xaml`. Take `03_ACME/00_HelloWorld.xaml` as an example: the file name is valid under `01_이론`, but under `03_ACME` it must give null. I'm keeping this apart from the unknown-path test because the intent is different. These strings name real workflows, only in the wrong place.

I'm not adding cases whose expected result I can't read from the present tests. Examples are leading or trailing whitespace, a leading slash, or mixed separators in one path. The tests say nothing about how those should behave, so asserting either way would invent a rule.

All of this uses only what the file already relies on: the `Map` wrapper, `string.Replace`, and xUnit's `Assert.NotNull`, `Assert.Equal`, `Assert.NotSame` and `Assert.Null`. No new imports are needed. Every new test routes through `Map`, so the summary on the wrapper still holds.

The header comment has to change with the tests. It will say that the separator and fresh-instance checks apply to every listed path, and that partial paths and known names under the wrong folder give null. No existing assertion is removed or weakened. The 29-type count, the exact class name check and the four original null inputs all stay.

@@ -1,7 +1,8 @@
 /*
  * Checks the path lookup on three points. Every listed workflow path gives a non-null activity,
- * and all of their types differ. The slash style doesn't change the result, and each call builds a
- * new object. Null and unknown paths give null.
+ * and all of their types differ. For every listed path the slash style doesn't change the result,
+ * and each call builds a new object. Null, unknown and partial paths give null, and so do known
+ * file names under the wrong folder or under no folder at all.
  */
 using System.Activities;
 using System;
@@ -63,6 +64,15 @@
                 // A missing path fails here, before GetType on the next line could throw on null.
                 Assert.NotNull(activity);
                 types.Add(activity.GetType());
+                // Every listed path must also resolve when written with Windows separators, single
+                // or doubled, to a fresh object of the same class.
+                foreach (string variant in new[] { path.Replace("/", "\\"), path.Replace("/", "\\\\") })
+                {
+                    Activity other = Map(variant);
+                    Assert.NotNull(other);
+                    Assert.Equal(activity.GetType(), other.GetType());
+                    Assert.NotSame(activity, other);
+                }
             }
             // There are 29 paths, so 29 distinct types means no two paths share a class. The
             // HashSet makes the order of the list irrelevant.
@@ -73,7 +83,8 @@
         public void AnySeparatorGivesANewInstanceOfTheSameType()
         {
             // A forward slash, a single backslash and a doubled backslash must all resolve to the
-            // same workflow.
+            // same workflow. The test above checks this for every path; this one also pins the
+            // exact class name.
             foreach (string path in new[] { "03_ACME/01_ACME_login.xaml", "03_ACME\\01_ACME_login.xaml", "03_ACME\\\\01_ACME_login.xaml" })
             {
                 Activity first = Map(path);
@@ -88,8 +99,20 @@
         public void UnknownPathsAndNullGiveNull()
         {
             // The "main.xaml" case shows that matching is case-sensitive, and "Main.xml" shows
-            // that the extension must match exactly.
-            foreach (string path in new[] { null, "", "main.xaml", "Main.xml" })
+            // that the extension must match exactly. "Main", "03_ACME" and "03_ACME/" show that a
+            // partial path never matches.
+            foreach (string path in new[] { null, "", "main.xaml", "Main.xml", "Main", "03_ACME", "03_ACME/" })
+            {
+                Assert.Null(Map(path));
+            }
+        }
+
+        [Fact]
+        public void KnownFileNameUnderWrongFolderGivesNull()
+        {
+            // The folder is part of the match: a real workflow's file name under another folder,
+            // or with no folder at all, must not resolve.
+            foreach (string path in new[] { "01_이론/01_ACME_login.xaml", "03_ACME/00_HelloWorld.xaml", "02_과제/Main.xaml", "01_ACME_login.xaml" })
             {
                 Assert.Null(Map(path));
             }
